When payment forms are sent to the Bingo HS EJ 4.01 register, the cash form (id 1, named GOTÓWKA) with an offline limit of 0 must be held back. The register reads a 0 limit as a signal to treat the form as the next one in turn. Today the check only recognises the row when the id and the limit are stored as plain `int`. A table whose columns hold `byte`, `long`, `decimal`, `double` or text sends that cash row anyway. The row should be recognised by its numeric value, whatever column type the table happens to use.

`SendPayForms` copies every row of the pay-forms table into a schema clone, `removeSpecial`. It skips only the cash row: id 1, name GOTÓWKA in any case, and a limit of 0. It then hands the clone to `base.SendAll`. The Polish comments explain why: for this register, a cash form with a 0 offline maximum means "treat it as the next form". Sending it would make the register behave differently from what the settings describe.

The weakness is in how the id and the limit are tested. The code calls `dr[0].Equals(1)` and `dr[2].Equals(0)`, and the existing comment already admits that `Equals(1)` matches only a boxed `int`. `Int32.Equals(object)` returns true only when the argument is also an `Int32`. `Decimal.Equals(object)` returns false for a boxed `int`, and the same holds for `Byte`, `Int64`, `Double` and `String`. So the filter works only when both columns happen to be typed `Int32`.

That is a fragile assumption for these two columns. The third column is a money amount, the maximum sum allowed offline. A `decimal` or `double` column is the natural type for it, whether the table is built by hand, filled from a document, or read back from the register.

Example: take a row (1, "Gotówka", 0m) whose limit column is `decimal`. Today `dr[0].Equals(1)` is true and the name matches. `((object)0m).Equals(0)` is false, so the row lands in `removeSpecial` and is sent with a 0 limit, which is exactly what the filter exists to prevent. With an id column of type `byte`, the row is never even considered. A table with text columns, holding "1" and "0.00", fails both tests.

I want the check to compare by value instead. I add a small private static helper, `IsNumber(object value, decimal expected)`, and use it for both the id and the limit. The name test stays exactly as it is: `String.Equals` with `OrdinalIgnoreCase` against `dr[1].ToString()`.

The obvious shortcut would be `Convert.ToInt32(dr[0]) == 1`. It throws on `DBNull`, rounds 0.4 to 0, throws on NaN and overflow, and turns `true` into 1. Any of those would either break the send or drop rows that should go out. The helper is explicit about what counts as a number:
- It uses `Type.GetTypeCode` to switch over the integral types and `Decimal`, and compares them after `Convert.ToDecimal` with the invariant culture.
- It compares `double` and `float` as `double`, because `Convert.ToDecimal` would throw on NaN or infinity.
- It parses strings with `Decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.InvariantCulture` on the trimmed text.
- It treats everything else, including `Boolean`, `Char`, `DBNull` and null, as not a number, so `false` comes back.

The invariant culture needs `System.Globalization`, so the imports gain that namespace.

Under the new lines, the decimal example (1, "Gotówka", 0m) gives `IsNumber(1, 1)` true, the name match true and `IsNumber(0m, 0)` true, so the row is skipped. A text row ("1", "GOTÓWKA", "0.00") parses to 1 and 0 and is skipped as well. A row (1, "GOTÓWKA", 50m) still goes out, because 50 is not 0. A limit of 0.5 is kept: the comparison is exact, with no rounding. A `DBNull` limit is kept, just as it is today, since `DBNull.Equals(0)` was false before too. That matters: an empty limit is not a deliberate 0, and dropping it silently would be a new behaviour nobody asked for.

Rows that the current code already filters keep the same outcome. A boxed `int` 1 and `int` 0 convert to decimal 1 and 0, so an all-`int` table is handled exactly as before. Tables where the id is 1 but the name differs, or where the name matches but the id is 2, are still sent unchanged. The clone still copies `dr.ItemArray` by value, so the caller's table stays untouched. Everything other than the pay-forms table still goes straight to `base.SendAll`.

The comment above the condition no longer holds once the check compares by value, so I reword it. The new comment says the id and the limit are compared by numeric value whatever the column type, and keeps the description of which row is left out. The Polish comments stay because they remain true.

Subclasses such as `Bingo403` and `BingoXL101` derive from this class and probably reach `SendPayForms` through `SendAll` unchanged. They inherit the fix without needing any edits of their own. The helper is private, so no public or protected name changes. The settings test drives `Module<Bingo401>` through `SendAll(document, "payForms")`, which presumably equals `PAYFORMSTABLE` and so goes through this path.

A test should pin down several cases:
- A pay-forms table with a `decimal` limit column, holding (1, "GOTÓWKA", 0m) and (2, "KARTA", 0m): only the card row reaches the register.
- The same with a `byte` id column.
- Text columns holding "1" and "0.00".
- The negative cases, each of which must still be sent: a limit of 0.5, a `DBNull` limit, and a lower-case name with id 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Communication.Core;
@@ -82,11 +83,12 @@
 			//Forma płatności przyjmuje wartość kolejna
 			foreach (DataRow dr in table.Rows)
 			{
-				// Equals(1) matches only a boxed int. A cash row with id 1, the name GOTÓWKA in
-				// any case, and a limit of 0 is left out.
-				if (dr[0].Equals(1) && String.Equals("GOTÓWKA", dr[1].ToString(), StringComparison.OrdinalIgnoreCase))
+				// The id and the limit are compared by numeric value, whatever type the column
+				// holds. A cash row with id 1, the name GOTÓWKA in any case, and a limit of 0 is
+				// left out.
+				if (IsNumber(dr[0], 1) && String.Equals("GOTÓWKA", dr[1].ToString(), StringComparison.OrdinalIgnoreCase))
 				{
-					if (dr[2].Equals(0))
+					if (IsNumber(dr[2], 0))
 					{
 						//Pomiń nie wysyłaj formy gotówki dla której kasa
 						//Wykorzystuje 0 jako sygnał, że powinna być
@@ -98,6 +100,45 @@
 			}
 
 			return base.SendAll(removeSpecial, where);
+		}
+
+		/// <summary>
+		/// Checks whether a cell holds the given number, whatever numeric type the column uses.
+		/// </summary>
+		/// <param name="value">Cell value.</param>
+		/// <param name="expected">Expected number.</param>
+		/// <returns>True if the cell holds exactly the expected number otherwise false.</returns>
+		private static bool IsNumber(object value, decimal expected)
+		{
+			if (value == null || value is DBNull)
+				return false;
+
+			if (value is string)
+			{
+				decimal parsed;
+				return Decimal.TryParse(((string)value).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+					&& parsed == expected;
+			}
+
+			// Floating values are compared as double, so NaN or infinity does not throw.
+			if (value is double || value is float)
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture) == (double)expected;
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == expected;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
